When a newly loaded character turns out to have a different id from the one requested, ProcessCharacterInstance releases the same handle more than once and leaves the caller's slot pointing at a released handle. A later load or cleanup then releases it yet again. After such a mismatch, every handle involved should be released exactly once and the slot should be left empty. Loads with a matching id should behave as they do today.

The cause is that two places each take responsibility for the old handle. ProcessCharacterInstance first frees whatever the slot holds if it differs from the new handle, and only then compares the new handle's Id with characterId. On a mismatch it frees the new handle and then currentCharacterInstanceHandle again, although that one has either just been freed or is the very same object as the new handle. It then returns false without touching the slot, so the ref argument still refers to something already released.

Take a slot holding handle A and a new handle B with Id "orc", while characterId is "knight". Today the calls are A.Free, B.Free, A.Free, and the slot still holds A. If the next load brings a matching handle C, A is freed a third time as the replaced instance. If the slot already holds A, A is also passed as the new handle and its Id is "orc", the first guard is skipped but the mismatch branch frees A twice. With the new lines the first case gives A.Free, B.Free and an empty slot, and the second gives a single A.Free and an empty slot. The later load of C then finds nothing to release.

The smallest repair would be to drop the second free in the mismatch branch and assign null there. That gives the right end state, but the slot would still refer to a released handle between the first free and the id check. I prefer to take the replaced handle into a local, empty the slot, and only then release anything. The slot then never holds a released handle, even if Free throws, and one assignment covers both cases. I also considered checking the id first and keeping the old character on a mismatch, but that changes what the user sees: today a mismatch gives up both characters, and I want to keep that.

The visible difference for callers is that their field is null after a mismatch. CharacterButtonViewModel passes its _characterInstanceHandle to FreeCharacter elsewhere, which is fine, because FreeCharacter already receives null here whenever a slot starts out empty. CharacterSkinBinding tests the returned bool and also frees a handleToFree; whether that can be the mismatched new handle still has to be checked, since it would be a second release from the caller's side. The early return for a null new handle stays ahead of all this, so the slot is untouched in that case. The summary comment should state the mismatch outcome, and the old remark about the slot not being reassigned has to go.

A test with a fake handle that counts Free calls should pin down the mismatch with two distinct handles, with one shared handle, and with an initially empty slot, expecting one release per handle, a null slot and false each time. A matching id with a different old handle should still release the old one once and install the new one, and a matching id with the same handle should release nothing.

@@ -2,7 +2,9 @@
  * Installs a newly built character instance as the current one in a slot passed by reference,
  * releasing the instance it replaces. Optionally, it moves the instance so its head_helper child
  * lines up with a camera, then activates it. Returns false when there is no new handle, when the
- * handle belongs to another character, or when the head helper is missing.
+ * handle belongs to another character, or when the head helper is missing. When the handle belongs
+ * to another character, the new and the current instance are each released once and the slot is
+ * left empty.
  */
 using UnityEngine;
 
@@ -18,16 +20,19 @@
             {
                 return false;
             }
-			if(currentCharacterInstanceHandle != newCharacterInstanceHandle)
-			{				
-	            FreeCharacter(currentCharacterInstanceHandle);
+            // The slot may already hold the new handle; then there is no other handle to release.
+            ICharacterInstanceHandle replacedCharacterInstanceHandle = null;
+            if (currentCharacterInstanceHandle != newCharacterInstanceHandle)
+            {
+                replacedCharacterInstanceHandle = currentCharacterInstanceHandle;
             }
-            // On an id mismatch, both handles are released, and currentCharacterInstanceHandle is
-            // not reassigned.
+            // The slot is emptied before anything is released, so it never refers to a released
+            // handle. On an id mismatch it stays empty.
+            currentCharacterInstanceHandle = null;
+            FreeCharacter(replacedCharacterInstanceHandle);
             if (newCharacterInstanceHandle.Id != characterId)
             {
                 FreeCharacter(newCharacterInstanceHandle);
-                FreeCharacter(currentCharacterInstanceHandle);
                 return false;
             }
             currentCharacterInstanceHandle = newCharacterInstanceHandle;
